The change-name popup gives a player almost no help. Confirming an empty name does nothing and says nothing, a banned word is only reported after confirming, the current nickname can be sent again, and the special characters this panel lists are not checked at all.

While the player types, the popup should say why a name cannot be used: empty, same as the current one, containing a listed special character (say which), or, after a short pause, containing a banned word. Confirm should be unavailable while a problem is shown. The popup should always open with an empty field.

The confirm handler is the only place where a typed name gets judged, and it judges very little. It trims the input, returns at once if the result is empty, runs the word filter against the ConfigManager list, and then either writes one warning into warmTxt or shows the mask and sends the name. Everything the player could learn about a name is therefore held back until the button is pressed, and one of the outcomes is not explained even then.

The empty case is the clearest gap. If I type two spaces and press confirm, Trim gives an empty string, the handler returns, and warmTxt keeps whatever it had. To the player the button looks broken. With the new lines the same input yields the Empty verdict as soon as it is typed, warmTxt reads "请输入新的昵称。" and the confirm button is disabled.

The second gap is the special characters. The panel carries specialWords, and its comment says each character becomes a filter entry through AddSpecialWords, but the confirm handler passes only ConfigManager's words to the filter. Take "a_b". Today it is non-empty, and unless the configured list happens to hold an underscore, the filter finds nothing and the name is sent. Under the new check, IndexOfAny over specialWords returns 1, the verdict is SpecialChar, and the label says "昵称不能包含字符 _ ,请重新输入。". This is a deliberate narrowing of what the popup accepts.

The third gap is the current nickname. Nothing compares the typed name with userInfo.nickName, so retyping it shows the mask and makes a request that changes nothing. I compare the trimmed text with the nickname exactly, including case, because a change of case alone is a legitimate rename. The comparison is skipped when userInfo has not been set, since it only arrives through InitUserInfoPanel.

I want one function that returns a verdict, not more early returns in the button handler. Typing, the delayed check and the click all need the same answer, and copies of the rules would drift apart. CheckName returns a NameCheckResult, GetNameWarning turns it into text, and ShowNameCheckResult applies it to both the label and the button, so the two can never disagree about the same verdict. The order of the checks is fixed: empty, unchanged, special character, banned word. Only the first problem is shown, which suits a single warning label.

The word filter is the one check I do not want on every keystroke. It receives the whole configured list, converted to an array on each call, and that list is probably long. The other three checks are trivial, so they run on each input change, and the filter waits until FilterCheckDelay, 0.3 seconds, has passed without another change. Update has an empty body today, so a pending flag and a due time fit there without a coroutine to start and stop. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

That delay opens a window in which a banned word is typed and the button is still enabled. I accept it because the click does not trust the earlier verdict: it clears the pending flag and runs CheckName with the filter included. A fast player gets the same banned-word text as today, "含有非法字符,请重新输入。", and nothing is sent. The alternative, disabling confirm until the filter has run, would make the button flicker during ordinary typing.

A smaller consequence is that after a banned-word warning, the next keystroke clears the message until the player pauses again, unless one of the cheap checks fails. I think that is right, because the old verdict was about a different text and the new one is not known yet.

The filter call itself stays as it is, with the same arguments and the same two log messages. It moves into HasFilterWord, which returns the flag and no longer touches the label or sends anything. The logs now also appear after typing pauses, not only after a click, which is harmless. The successful path keeps its order too: the mask is shown first, then userInfo.OnChangeNickName is called with the trimmed name and OnChangeNameComplete.

Opening and closing need clear edges because assigning nameInput.value from code also raises the input's change event. Without a guard, clearing the field on close would flash "请输入新的昵称。" during the fade-out. isEditingName is true only between opening and the start of hiding, and OnNameInputChange ignores anything outside it. EndNameEdit drops the flag before it clears the field, so the order matters there.

Clearing now belongs to HideChangeNamePanel, so every route that hides the popup through it behaves the same, and the close and cancel handlers no longer clear the field themselves. BeginNameEdit also goes through EndNameEdit, so the popup starts empty even if an earlier edit was left unfinished. It then shows the Empty verdict straight away, which doubles as an instruction, and the button starts disabled.

Disabling the button relies on isEnabled from the UI library, which switches off the button's collider as well as changing its look. A tap on the disabled button then reaches whatever lies behind it. That is probably the popup's own background, but the prefab should be checked. specialWords is a public field, so a value saved in the prefab would win over the literal, and that is worth a look too. The warning label also parses square brackets, but a single "[" followed by a space is not a tag, so it displays as typed.

Callers are not affected. PlayerManager opens this panel through UIManagers with UIType.UserCenterPanel, and nothing about that route changes. The new members are private, and no existing public member changes its name or signature.

Tests should pin the verdicts first: spaces only, the exact current nickname, the current nickname in different case, "a_b", and a name holding a configured word, with the first, second and fourth settled without the filter being called. They should then cover timing: a banned word shows no warning before the 0.3 seconds are up and shows it afterwards, while a click inside that window still refuses the name and sends nothing. Last, closing the popup should leave the field and the warning empty, and reopening it should show the empty-name text with confirm disabled.

@@ -4,8 +4,10 @@
  * widgets and hides the change-name popup; OnEnable refreshes the head icon and plays the open
  * tweens, and UIShow fills the nickname, VIP and star labels from LoginManager's user record.
  * Closing plays the tweens in reverse and asks UIManagers to close the panel when the scale tween
- * finishes. A confirmed rename shows the mask and sends the name; on completion it hides the mask,
- * refreshes the labels and hides the popup.
+ * finishes. While the change-name popup is open, each input change is checked and the reason a name
+ * cannot be used is shown, with the confirm button disabled; the word filter joins in once typing
+ * pauses. A confirmed rename repeats every check, shows the mask and sends the name; on completion
+ * it hides the mask, refreshes the labels and hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,12 +54,37 @@
 	private TweenAlpha tweenAlphaChangeName;
 	private EventDelegate hideChaneNameDel1;
 
+	/// <summary>
+	/// Verdict on a typed name, listed in the order the checks run after Ok.
+	/// </summary>
+	private enum NameCheckResult
+	{
+		Ok,
+		Empty,
+		SameAsCurrent,
+		SpecialChar,
+		FilterWord
+	}
+
+	/// <summary>
+	/// Seconds without typing before the word filter runs; the cheaper checks run on every change.
+	/// </summary>
+	private const float FilterCheckDelay = 0.3f;
+
+	// True from opening the popup until it starts to hide; input changes outside that are ignored.
+	private bool isEditingName;
+	// True while the typed name still has to go through the word filter.
+	private bool isFilterCheckPending;
+	// Value of Time.realtimeSinceStartup from which the pending filter check may run.
+	private float filterCheckTime;
+
 	//非法字符
 	public List<string> filterWords = new List<string>();
 	
 	/// <summary>
 	/// Each character becomes one filter entry through AddSpecialWords; the doubled backslash in
-	/// the literal is a single character.
+	/// the literal is a single character. The change-name popup refuses a name that holds any of
+	/// these characters.
 	/// </summary>
 	[HideInInspector]
 	public string specialWords = "~！!@#$%^&*()_-+=[]{}【】|\\/";
@@ -102,6 +129,8 @@
 			OkBtnChangeNamePopup.onClick.Add (del5);
 			EventDelegate del6 = new EventDelegate (this, "OnCloseChangeNamePopupClick");
 			CloseChangeNamePopup.onClick.Add (del6);
+			EventDelegate del7 = new EventDelegate (this, "OnNameInputChange");
+			nameInput.onChange.Add (del7);
 
 			ChangeNamePopup.SetActive(false);
 		}
@@ -113,6 +142,12 @@
 	}
 	
 	void Update () {
+		// Real time keeps the wait independent of Time.timeScale.
+		if(isFilterCheckPending && Time.realtimeSinceStartup >= filterCheckTime){
+			isFilterCheckPending = false;
+			string str = nameInput.value.Trim();
+			ShowNameCheckResult(str,CheckName(str,true));
+		}
 	
 
 	}
@@ -190,6 +225,7 @@
 		if(tweenAlphaChangeName != null){
 			Debug.Log ("ShowChangeNamePanel>>tweenAlphaChangeName");
 			ChangeNamePopup.SetActive(true);
+			BeginNameEdit();
 			tweenAlphaChangeName.enabled = true;
 			// Opens over half a second; hiding uses 0.1 seconds, so each direction sets its own
 			// duration before playing.
@@ -197,7 +233,28 @@
 			tweenAlphaChangeName.PlayForward ();
 		}
 	}
+	/// <summary>
+	/// Starts a fresh edit with an empty input, so the popup opens asking for a name and with the
+	/// confirm button disabled.
+	/// </summary>
+	void BeginNameEdit(){
+		EndNameEdit();
+		isEditingName = true;
+		ShowNameCheckResult(string.Empty,NameCheckResult.Empty);
+	}
+	/// <summary>
+	/// Stops checking and clears the input and the warning.
+	/// </summary>
+	void EndNameEdit(){
+		// The flag drops first: setting the input value raises its change event, which must not
+		// bring up a warning while the popup fades out.
+		isEditingName = false;
+		isFilterCheckPending = false;
+		nameInput.value = string.Empty;
+		warmTxt.text = string.Empty;
+	}
 	void HideChangeNamePanel(){
+		EndNameEdit();
 		Debug.Log ("HideAboutPanel");
 		if(tweenAlphaChangeName != null){
 			tweenAlphaChangeName.duration = 0.1f;
@@ -218,12 +275,82 @@
 
 	void OnOkBtnChangeNamePopupClick(){
 
+		// The click can come before the delayed filter check, so every check runs again here.
+		isFilterCheckPending = false;
 		string str = nameInput.value.Trim();
-		//非法字符检验
+		NameCheckResult result = CheckName(str,true);
+		ShowNameCheckResult(str,result);
+		if(result != NameCheckResult.Ok){
+			return;
+		}
+		//修改名字
+		LoginManager.Instance.ShowMask(true);
+		// userInfo is set in InitUserInfoPanel, so this needs UIShow to have run first.
+		userInfo.OnChangeNickName(str,OnChangeNameComplete);
+	}
+	/// <summary>
+	/// Runs the cheap checks at once and, if they pass, schedules the word filter. Each further
+	/// change pushes the filter back, so it only runs after a pause in typing.
+	/// </summary>
+	void OnNameInputChange(){
+		if(!isEditingName){
+			return;
+		}
+		string str = nameInput.value.Trim();
+		NameCheckResult result = CheckName(str,false);
+		ShowNameCheckResult(str,result);
+		isFilterCheckPending = (result == NameCheckResult.Ok);
+		filterCheckTime = Time.realtimeSinceStartup + FilterCheckDelay;
+	}
+	/// <summary>
+	/// Returns the first problem found in an already trimmed name, or Ok. The word filter is only
+	/// asked when withFilter is true.
+	/// </summary>
+	NameCheckResult CheckName(string str,bool withFilter){
 		if(string.IsNullOrEmpty(str)){
-			// An empty name is ignored with no message; warmTxt is only set by the filter result.
-			return;
-		}
+			return NameCheckResult.Empty;
+		}
+		// Exact comparison: changing only the case of a name is still a rename.
+		if(userInfo != null && str == userInfo.nickName){
+			return NameCheckResult.SameAsCurrent;
+		}
+		if(FindSpecialChar(str) >= 0){
+			return NameCheckResult.SpecialChar;
+		}
+		if(withFilter && HasFilterWord(str)){
+			return NameCheckResult.FilterWord;
+		}
+		return NameCheckResult.Ok;
+	}
+	/// <summary>
+	/// Index of the first character of str that is listed in specialWords, or -1.
+	/// </summary>
+	int FindSpecialChar(string str){
+		return str.IndexOfAny(specialWords.ToCharArray());
+	}
+	/// <summary>
+	/// Shows the reason for a refusal, or clears it, and lets the confirm button follow the verdict.
+	/// </summary>
+	void ShowNameCheckResult(string str,NameCheckResult result){
+		warmTxt.text = GetNameWarning(str,result);
+		OkBtnChangeNamePopup.isEnabled = (result == NameCheckResult.Ok);
+	}
+	string GetNameWarning(string str,NameCheckResult result){
+		switch(result){
+		case NameCheckResult.Empty:
+			return "请输入新的昵称。";
+		case NameCheckResult.SameAsCurrent:
+			return "新昵称与当前昵称相同,请重新输入。";
+		case NameCheckResult.SpecialChar:
+			return "昵称不能包含字符 " + str[FindSpecialChar(str)] + " ,请重新输入。";
+		case NameCheckResult.FilterWord:
+			return "含有非法字符,请重新输入。";
+		default:
+			return string.Empty;
+		}
+	}
+	//非法字符检验
+	bool HasFilterWord(string str){
 		string filterMsg = string.Empty;
 		// A true result from filter is treated as a banned word: the warning is shown and nothing
 		// is sent. The word list comes straight from ConfigManager, not from this panel's
@@ -231,21 +358,10 @@
 		bool flag = AlvadexTool.Util.filter (str,out filterMsg,ConfigManager.Instance.filterWords.ToArray(),1,false,false,"*");
 		if(flag){
 			Debug.Log ("含有非法字符！！！");
-			warmTxt.text = "含有非法字符,请重新输入。";
-			return;
 		} else {
 			Debug.Log ("不含非法字符~");
-			warmTxt.text = string.Empty;
-			//修改名字
-			if(!string.IsNullOrEmpty(str)){
-
-				LoginManager.Instance.ShowMask(true);
-				// userInfo is set in InitUserInfoPanel, so this needs UIShow to have run first.
-				userInfo.OnChangeNickName(str,OnChangeNameComplete);
-
-
-			}
-		}
+		}
+		return flag;
 	}
 	public void AddSpecialWords(){
 		List<string> words = new List<string> ();
@@ -265,13 +381,10 @@
 	}
 	void OnCloseChangeNamePopupClick(){
 		Debug.Log ("OnCloseChangeNamePopupClick>>");
-		//clear
-		nameInput.value = string.Empty;
 		HideChangeNamePanel();
 	}
 	void OnCancelBtnChangeNamePopupClick(){
 		Debug.Log ("OnCancelBtnChangeNamePopupClick>>");
-		nameInput.value = string.Empty;
 		HideChangeNamePanel();
 	}
 	public void ChangeNickName(string name){
